The interpreter reads the media type and workflow id from only one exact layout of the JSON. Media text written as "Twisted-Pair" or "twisted_pair" comes back as Unknown, so the whole result cannot be parsed. A workflow id in quotes comes back as null. Either field is also missed when a tab or line break stands next to the colon.

Please accept these layouts for both fields. A text that already yields a media type or workflow id must keep yielding the same one. Quoted ids that are not purely digits, negative ids and unfamiliar media names should stay unrecognised.

Both fields are picked out of the raw text by regex, and both regexes are narrow. The media pattern allows nothing but spaces around the colon and nothing but letters and spaces inside the quotes. The workflow id pattern has the same limit around the colon and then wants a digit immediately. Any other layout, however ordinary as JSON, fails to match, and the method reports that as if the field were absent.

The consequences differ. For media, no match means Unknown, and the comment at the top says Unknown makes ParseJson throw, so a hyphen in one word costs the caller the whole result. For the workflow id, no match means null, which is quieter and arguably worse. One caller turns the result of GetWorkFlowIdFromFilename straight into a string, and a null long? becomes an empty string there without complaint.

Two inputs show it. With "media":"Twisted-Pair" the class [a-zA-Z ]+ consumes "Twisted", meets the hyphen where it needs a closing quote, and the match fails, so GetMediaType gives Unknown. With "workflowId":"5315006210248704" the upper-cased key matches, but the next character is a quote instead of a digit, so GetWorkFlowId gives null. The same number without quotes is read correctly today.

The obvious move is to widen each pattern in place, but that can change answers that are right now. The regexes search the whole text and skip anything they cannot match. Take a text with "media":"Cat-Six" early on and "media":"Coax" further down. Today the first is passed over and Coax is found. A single widened pattern would stop at "Cat-Six", fail to map it and give Unknown, turning a readable file into an unreadable one. The id has the same trap: a quoted 12 followed by a bare 34 gives 34 today and would give 12.

So I keep the present patterns exactly as they are, as the plain form, and add a loose form for each field that is tried only when the plain one matches nowhere in the text. FindFieldValue holds that order in one place and returns the captured text or null. Whenever the plain pattern matches, the captured value is the one taken today, so Coax and 34 stand in the examples above. The price is a second pass over texts in which the plain form finds nothing, which seems fair for input that yields nothing at present.

The loose patterns accept spaces, tabs, carriage returns and line feeds around the colon. I list those four characters instead of using \s, because they are the whitespace that JSON permits between tokens, while \s also takes in other Unicode spaces. The media class gains the underscore and the hyphen, with the hyphen last so that it is a literal and not a range.

Captured media text then has to reach the constants. NormalizeMediaText turns each hyphen and underscore into a space before the existing upper-casing and trimming. "Twisted-Pair" therefore becomes "TWISTED PAIR", which the current comment already describes as mapping to TwistedPair, and "twisted_pair" ends up the same. Text from the plain pattern holds neither character, so the replacement does nothing to it. I prefer this to extra case labels for each spelling, since the set of constants stays as it is.

I leave runs of separators alone. "Twisted - Pair" becomes two words with three spaces between them and stays Unknown, just as "Twisted  Pair" with two spaces stays Unknown today. Collapsing them would also alter what plain values give, and that is a separate question. Digits are still outside both classes, so a value that contains one is not captured at all, and the media key itself must still be lower case.

For the quoted id, simply making the quote optional would be wrong, because "12ab" in quotes would then be read as 12. The loose pattern lets the opening quote through only if a lookahead finds digits running right up to a closing quote. The quoted 5315006210248704 passes and the number itself is what gets captured, so the same TryParse call receives the same kind of string as before. "12ab" in quotes fails, a quoted "-5" fails, and a bare -5 fails as well, so all three remain null. An id with too many digits still goes to TryParse, and a rejection there still ends in null.

Public signatures do not change, which matters because callers go through the interface, and the two helpers can be private and static. The file-based methods pass their text to the string methods, so they pick up the wider reading without any work of their own. The comments that say hyphens and underscores give Unknown, or that a quoted id gives null, would become false, so they have to be rewritten along with the code, and the overview at the top should explain the two patterns.

One thing still has to be checked. Once a hyphenated media value is recognised, ParseJson goes on to deserialize the whole text, where previously it threw first. The cable-set types probably hold media as a plain string, but if one of them maps it to something stricter, the failure would move there. The same goes for a quoted workflow id, if those types carry it as a number.

Tests should pin down each new layout: hyphen, underscore, and a tab and a line break on either side of the colon for both fields, plus the quoted id. They should also hold the refusals, namely "12ab" in quotes, negative ids and "Cat-Six" alone. The most valuable cases are the mixed texts, "Cat-Six" before "Coax" and a quoted 12 before a bare 34, because they are what would break if someone later merged each pair of patterns into one.

@@ -3,8 +3,11 @@
  * text into the cable-set type for that media. ParseJson returns the media type paired with the
  * result object, so callers cast the value by its key. GetMediaType maps the "media" value through
  * OrioleConstants, and any text it does not know becomes Unknown, which makes ParseJson throw. The
- * workflow id is pulled out the same way, by regex over an upper-cased copy. The file variants
- * read the whole file and pass the text to the string methods.
+ * workflow id is pulled out the same way, by regex over an upper-cased copy. Each field has a plain
+ * pattern and a loose one. The loose one also takes tabs and line breaks around the colon, hyphens
+ * and underscores in the media text, and a workflow id in quotes; it is tried only when the plain
+ * one matches nowhere. The file variants read the whole file and pass the text to the string
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     }
 
     public class OrioleJsonInterpreter : IOrioleJsonInterpreter {
+        // Plain layout: at most spaces around the colon, only letters and spaces in the media text
+        // and a bare number as the workflow id.
+        private const string PLAIN_MEDIA_PATTERN = "\"media\"[ ]*:[ ]*\"([a-zA-Z ]+)\"";
+        private const string PLAIN_WORKFLOWID_PATTERN = "\"WORKFLOWID\"[ ]*:[ ]*([0-9]+)";
+
+        // Loose layout: any JSON whitespace around the colon, and hyphens or underscores in the
+        // media text.
+        private const string LOOSE_MEDIA_PATTERN = "\"media\"[ \t\r\n]*:[ \t\r\n]*\"([a-zA-Z _-]+)\"";
+        // The lookahead lets an opening quote through only when digits alone stand before the
+        // closing one, so "12ab" is not read as 12.
+        private const string LOOSE_WORKFLOWID_PATTERN = "\"WORKFLOWID\"[ \t\r\n]*:[ \t\r\n]*(?:\"(?=[0-9]+\"))?([0-9]+)";
+
         /// <summary>
         /// The value's type follows the key: Coax gives JsonCoaxCableSet, TwistedPair gives
         /// JsonTwistedPairCableSet and FiberLossLength gives JsonFiberLossLengthCableSet.
@@ -55,17 +70,12 @@
 
         public OrioleMediaType GetMediaType(string str) {
             var json = str;
-            // The key must be lower-case "media", and the value may hold only letters and spaces,
-            // so a value with digits, hyphens or underscores does not match and gives Unknown;
+            // The key must be lower-case "media", and the value may hold only letters, spaces,
+            // hyphens and underscores, so a value with digits does not match and gives Unknown;
             // only the first match is used.
-            var regex = new Regex("\"media\"[ ]*:[ ]*\"([a-zA-Z ]+)\"");
-            var match = regex.Match(json);
-            if (match.Success) {
-                string value = match.Groups[1].Value;
-                // Trim drops spaces that the pattern lets through. For example, "media" : "Twisted
-                // Pair " captures "Twisted Pair ", which becomes "TWISTED PAIR" and maps to
-                // TwistedPair.
-                switch (value.ToUpper().Trim()) {
+            string value = FindFieldValue(json, PLAIN_MEDIA_PATTERN, LOOSE_MEDIA_PATTERN);
+            if (value != null) {
+                switch (NormalizeMediaText(value)) {
                     case OrioleConstants.STR_COAX:
                         return OrioleMediaType.Coax;
                     case OrioleConstants.STR_TWISTED_PAIR:
@@ -78,15 +88,23 @@
             return OrioleMediaType.Unknown;
         }
 
-        //"workflowId":5315006210248704
+        /// <summary>
+        /// Brings captured media text to the upper-case, space-separated form that GetMediaType
+        /// compares with OrioleConstants.
+        /// </summary>
+        private static string NormalizeMediaText(string value) {
+            // Trim drops spaces that the patterns let through. For example, both "Twisted Pair "
+            // and "Twisted-Pair" become "TWISTED PAIR", which maps to TwistedPair.
+            return value.Replace('-', ' ').Replace('_', ' ').ToUpper().Trim();
+        }
+
+        //"workflowId":5315006210248704 or "workflowId":"5315006210248704"
         public long? GetWorkFlowId(string str) {
-            // Upper-casing the whole text makes the key match in any case. Only a bare run of
-            // digits matches, so a quoted or negative id gives null.
+            // Upper-casing the whole text makes the key match in any case. Only a run of digits
+            // matches, bare or in quotes, so a negative id gives null.
             var json = str.ToUpper();
-            var regex = new Regex("\"WORKFLOWID\"[ ]*:[ ]*([0-9]+)");
-            var match = regex.Match(json);
-            if (match.Success) {
-                string value = match.Groups[1].Value;
+            string value = FindFieldValue(json, PLAIN_WORKFLOWID_PATTERN, LOOSE_WORKFLOWID_PATTERN);
+            if (value != null) {
                 Int64 workflowId;
                 // If TryParserUtility rejects the digits, the result is null, the same as when
                 // there is no match.
@@ -109,6 +127,20 @@
             return GetMediaType(json);
         }
 
+        /// <summary>
+        /// Returns the text captured by the plain pattern, or by the loose pattern when the plain
+        /// one matches nowhere, or null when neither matches.
+        /// </summary>
+        private static string FindFieldValue(string json, string plainPattern, string loosePattern) {
+            // The plain pattern searches the whole text first, so a loosely written field never
+            // takes the place of a plain one that stands further down.
+            var match = new Regex(plainPattern).Match(json);
+            if (!match.Success) {
+                match = new Regex(loosePattern).Match(json);
+            }
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
     }
 
 }
